The upload request for diesel rates carries its units of measure as five fixed groups of description, code and rate: UOM1Desc, UOM1 and rate1 through UOM5Desc, UOM5 and rate5. Anyone who wants "slot 3", or wants every slot that actually holds something, has to write five near-identical branches by hand. Those branches are easy to get wrong by mixing one slot's code with another slot's rate.

The request should let callers read and write a slot by its number. It should also list the slots that carry a value, in slot order. The shape of the request on the wire must not change.

The upload request, UplaodDieselRatePPUploadBtnreq, is a flat bag of auto-properties. Its UOM data is spread over fifteen members: UOM1Desc, UOM1 and rate1, then the same three for slots 2 to 5, ending just before routeFlag. The comment above them already says the slots are fixed and that unused ones stay null or 0 rather than being absent. So "how many units does this row carry" can only be answered by inspecting all fifteen members.

Nothing in the class treats a slot as a unit. Code that fills the request from a grid row has to name each slot's three properties one by one. So does code that validates the slots or turns them into rows for a stored procedure. The typical slip is pairing UOM2 with rate3, and the compiler cannot catch it because every rate is a double and every code is a string.

What I want is slot access by number. It comes in three parts: read one slot, write one slot, and list the slots that hold something.

The read side returns a small value object holding the slot number, description, code and rate. The write side takes the same three values for a given number. The listing walks slots 1 to the slot count and keeps the filled ones, in order.

The obvious alternative is to replace the fifteen properties with a list of slot objects, the way UplaodDieselRatePPBtnUpdreq holds pPBtnUpdreqLists. I am not doing that. The property names UOM1Desc, UOM1, rate1 and so on are what the request looks like when it is bound from a posted body. Other parts of the program probably fill or read them by those names. Turning them into a list would change the wire shape and break every caller that sets them directly today. So the fifteen properties stay exactly as they are, and the new access is layered on top.

A method reads and writes those same backing properties, so there is only ever one copy of the data. A const UomSlotCount set to 5 states the number of slots in one place, so the loop bound and the error message cannot drift apart. Neither a const nor a method shows up when the request is serialised, so the body a client posts or receives keeps exactly the members it has now.

The per-slot value needs a type. I add it as one more nested class inside UplaodDieselRatePPRequestVM, named with the same UplaodDieselRatePP prefix as its siblings, so it reads as UplaodDieselRatePPRequestVM.UplaodDieselRatePPUomSlot. It has SlotNo, Desc, Code and Rate as get/set properties like the rest of the file, plus a constructor that takes all four. It also has an IsFilled property with a getter.

I could make IsFilled a method to keep it out of any serialised output. But this type is new and nothing posts or stores it yet, so a property reads better. It does mean that if someone later returns these slots from a controller, IsFilled will appear in the output. That is harmless.

Defining "filled" is the delicate part. The comment on rate and minRate already warns that a double left unassigned reads 0 and cannot be told apart from an explicit zero, and the slot rates have the same problem. I count a slot as filled when its description or its code holds non-blank text, or when its rate is not 0.

I use string.IsNullOrWhiteSpace rather than a plain null check. Form-bound strings often arrive as empty or as spaces, and a slot holding only spaces carries nothing. A slot with a code but a rate of 0 still counts, because the code shows someone chose that unit. A slot with no text and rate 0 does not count, which is the only reading consistent with the existing warning about zeros.

For numbers outside the range, both get and set throw ArgumentOutOfRangeException, with the offending value and a message naming the valid range built from UomSlotCount. That exception needs System, so the file gains using System next to the existing using System.Collections.Generic. I pass the parameter name as the literal "slotNo" rather than nameof. The file shows no newer language features, and a literal compiles under any version.

I do not clamp or ignore a bad number. A silent no-op on SetUomSlot(6, ...) would drop data without telling anyone, which is exactly what this helper is meant to prevent. Slot numbers start at 1 because the property names start at 1, and a 0-based index would invite off-by-one mistakes against UOM1.

A concrete request shows the difference. Suppose UOM1Desc is "Kilogram", UOM1 is "KG" and rate1 is 12.5, and UOM3 is "LTR" with rate3 of 90. Everything else in the slots is left unset. Today a caller that wants the used units reads fifteen properties and writes five if-blocks to find two entries. With the new code, GetFilledUomSlots returns two slot objects. The first has SlotNo 1, Desc "Kilogram", Code "KG" and Rate 12.5. The second has SlotNo 3, Desc null, Code "LTR" and Rate 90.

On the same request, GetUomSlot(2) returns a slot with SlotNo 2, null Desc and Code, and Rate 0, whose IsFilled is false. GetUomSlot(0) and GetUomSlot(6) each throw ArgumentOutOfRangeException with the message "UOM slot number must be between 1 and 5.".

On the write side, SetUomSlot(4, "Metric Ton", "MT", 1500) sets exactly UOM4Desc, UOM4 and rate4. A later read of UOM4 by property name gives "MT", the same as if the caller had assigned it directly. Because the method writes the real properties, a request filled this way serialises to the same body as one filled by hand.

The comments have to keep up. The slot comment above UOM1Desc gains a sentence saying the slots can be reached by number and listed. The class summary of the upload request says the same briefly. The file header, which lists what the nested requests carry, gains one sentence about slot access. The new const gets its own short summary noting that numbering starts at 1. No existing comment becomes false, since the properties and their null-or-0 behaviour are untouched.

Nothing else in the file needs to move. The other requests have no UOM slots, and the update request's per-row list has its own shape. Existing callers compile unchanged, because every property keeps its name, type and accessors, and a new nested class in the outer class does not clash with anything there.

A test should pin several things down. Set each slot through SetUomSlot and read it back through both GetUomSlot and the matching named properties, to prove there is no slot/rate cross-wiring. Check that GetFilledUomSlots keeps slot order and skips a slot whose strings are whitespace and whose rate is 0. Check that a code with rate 0, and a rate with no text, both count as filled. Check that 0, -1 and 6 throw from both get and set. It would also be worth confirming that serialising a request filled through SetUomSlot gives the same members as one filled by hand, with no UomSlotCount member appearing.

@@ -3,8 +3,10 @@
  * class that has no members of its own, so each is named as UplaodDieselRatePPRequestVM.X. Every
  * nested request carries a string DivisionCode. Several also carry numeric codes as double and
  * dates as plain strings, so no format or range is checked at this layer. The update request holds
- * a list of per-row changes, and each list property stays null until a caller assigns it.
+ * a list of per-row changes, and each list property stays null until a caller assigns it. The
+ * upload request also lets its five UOM slots be read and written by slot number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -48,7 +50,8 @@
         }
         /// <summary>
         /// Holds a full rate row for upload. It has both a numeric suppCode and a text suppCd, and
-        /// a numeric divCd alongside DivisionCode; each is set on its own.
+        /// a numeric divCd alongside DivisionCode; each is set on its own. Its five UOM slots
+        /// can also be read, written and listed by slot number.
         /// </summary>
         public class UplaodDieselRatePPUploadBtnreq
         {
@@ -101,8 +104,13 @@
             public double deliveryPoints { get; set; }
             public string custFlag { get; set; }
             /// <summary>
+            /// Number of fixed UOM slots on the request; slots are numbered from 1.
+            /// </summary>
+            public const int UomSlotCount = 5;
+            /// <summary>
             /// Five fixed UOM slots follow, each a description, a code and a rate. Unused slots
-            /// stay null or 0 rather than being absent.
+            /// stay null or 0 rather than being absent. GetUomSlot and SetUomSlot reach a slot by
+            /// number, and GetFilledUomSlots lists the ones that carry a value.
             /// </summary>
             public string UOM1Desc { get; set; }
             public string UOM1 { get; set; }
@@ -122,6 +130,75 @@
             public string routeFlag { get; set; }
             public string routeCode { get; set; }
 
+            /// <summary>
+            /// Returns the description, code and rate held in one UOM slot, numbered from 1 to
+            /// UomSlotCount. Throws ArgumentOutOfRangeException for any other number.
+            /// </summary>
+            public UplaodDieselRatePPUomSlot GetUomSlot(int slotNo)
+            {
+                switch (slotNo)
+                {
+                    case 1:
+                        return new UplaodDieselRatePPUomSlot(1, UOM1Desc, UOM1, rate1);
+                    case 2:
+                        return new UplaodDieselRatePPUomSlot(2, UOM2Desc, UOM2, rate2);
+                    case 3:
+                        return new UplaodDieselRatePPUomSlot(3, UOM3Desc, UOM3, rate3);
+                    case 4:
+                        return new UplaodDieselRatePPUomSlot(4, UOM4Desc, UOM4, rate4);
+                    case 5:
+                        return new UplaodDieselRatePPUomSlot(5, UOM5Desc, UOM5, rate5);
+                    default:
+                        throw new ArgumentOutOfRangeException("slotNo", slotNo, "UOM slot number must be between 1 and " + UomSlotCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Writes the description, code and rate of one UOM slot, numbered from 1 to
+            /// UomSlotCount. Throws ArgumentOutOfRangeException for any other number.
+            /// </summary>
+            public void SetUomSlot(int slotNo, string desc, string code, double rate)
+            {
+                switch (slotNo)
+                {
+                    case 1:
+                        UOM1Desc = desc; UOM1 = code; rate1 = rate;
+                        break;
+                    case 2:
+                        UOM2Desc = desc; UOM2 = code; rate2 = rate;
+                        break;
+                    case 3:
+                        UOM3Desc = desc; UOM3 = code; rate3 = rate;
+                        break;
+                    case 4:
+                        UOM4Desc = desc; UOM4 = code; rate4 = rate;
+                        break;
+                    case 5:
+                        UOM5Desc = desc; UOM5 = code; rate5 = rate;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("slotNo", slotNo, "UOM slot number must be between 1 and " + UomSlotCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Returns the slots that carry a value, in slot order. A slot counts as filled when
+            /// its description or code holds text or its rate is not 0.
+            /// </summary>
+            public List<UplaodDieselRatePPUomSlot> GetFilledUomSlots()
+            {
+                var slots = new List<UplaodDieselRatePPUomSlot>();
+                for (int slotNo = 1; slotNo <= UomSlotCount; slotNo++)
+                {
+                    var slot = GetUomSlot(slotNo);
+                    if (slot.IsFilled)
+                    {
+                        slots.Add(slot);
+                    }
+                }
+                return slots;
+            }
+
         }
         public class UplaodDieselRatePPRblTypereq
         {
@@ -196,5 +273,31 @@
             public string suppCode { get; set; }
             public string Branch { get; set; }
         }
+        /// <summary>
+        /// One UOM slot of an upload request: its number, description, code and rate. A slot
+        /// with blank text and a rate of 0 is not filled, since an unset rate also reads 0.
+        /// </summary>
+        public class UplaodDieselRatePPUomSlot
+        {
+            public UplaodDieselRatePPUomSlot(int slotNo, string desc, string code, double rate)
+            {
+                SlotNo = slotNo;
+                Desc = desc;
+                Code = code;
+                Rate = rate;
+            }
+
+            public int SlotNo { get; set; }
+            public string Desc { get; set; }
+            public string Code { get; set; }
+            public double Rate { get; set; }
+            public bool IsFilled
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(Desc) || !string.IsNullOrWhiteSpace(Code) || Rate != 0;
+                }
+            }
+        }
     }
 }
